The feeding times list does not follow the device. Once any list is cached, a new device position is recorded, but the page keeps showing times for the old place.

The list should reload when the device is about five kilometres or more from the place it was loaded for. A location the user types must stay until they save the box blank, which returns the list to the device's position. An older, slower load must never replace a newer one. The visible list should also match the shared cache whenever the page redraws.

The LocationChanged handler stores the new position in CurrentPosition, writes it to CoreApp.UserLocation and awaits DrawNewListAsync. That method looks only at whether CoreApp.UserAppData is null. If anything is cached, it takes the cached list, sets SelectedData to its first entry and returns, so LoadFeedingTimes runs only while the cache is empty. The position that triggered the redraw plays no part in the decision.

Suppose the cached list was fetched for 40.00, -105.00 and the device then reports 39.50, -105.00. Today CurrentPosition becomes 39.50, -105.00, DrawNewListAsync finds a non-null cache, and the page goes on showing times for 40.00. With the new decision the two points are about 55.6 km apart, so LoadFeedingTimes fetches for 39.50, -105.00 and the page shows that list. A report of 40.01, -105.00 is only about 1.1 km away and keeps the existing list without a fetch.

The missing information is where the cached list came from. The obvious shortcut is to clear CoreApp.UserAppData in the handler and let the null check do the rest. I reject it for two reasons. It would throw away a list the user asked for by typing a place, and every small wobble in the reported position would bring up the loading overlay and a new request. The list needs to carry its position and whether the user chose it.

So each load becomes a small ListRequest holding the position, an IsTyped mark and, once it succeeds, the list it produced. The request behind the cache is kept in a static field, because CoreApp.UserAppData is reached through the type and outlives any one page. Other code can probably replace that cache too, so GetCachedRequest trusts the record only when its Times is the very list now cached. If it is a different list, its origin counts as unknown.

NeedsDeviceList then answers one question: should the page fetch for CurrentPosition? It says no until the device has reported at least once, which matters because CurrentPosition may hold some starting value before then, and a good cached list should not be swapped for one about that value. It says no for a typed list, and yes for a list of unknown origin or one too far away. A report equal to CurrentPosition still causes no redraw by itself, although it does mark the position as coming from the device.

I set the distance at 5 km. Solar timing shifts by about four minutes per degree of longitude, so at latitude 40 a 5 km move east or west is worth roughly a quarter of a minute, well below what a reader of a feeding table would care about. The distance is measured from the place the list was loaded for, not from the previous report, so a slow drift of many short steps still adds up to a reload. I compute it with the haversine formula from Math, since I am not sure the maps library version in use offers a distance between two positions.

Making device loads more frequent makes overlap more likely, and today nothing in the two load methods guards against it. Whichever GetFeedingTimes call finishes last writes the cache. With my change a device fetch could be in flight when the user types a place, and its late answer would overwrite what they asked for. LoadListAsync therefore remembers the newest request in _runningRequest, and after the await it drops any result whose request is no longer the newest. Comparing the request objects does this without a separate counter.

The same rule covers failures and the overlay. If a superseded request throws, the exception is logged and goes no further, because an error message about an abandoned place would only confuse. Only the newest request clears _runningRequest and hides the loading dialog, so an old one finishing early does not remove the overlay from the load that still matters. An exception from the newest request still escapes LoadFeedingTimes, and DrawNewListAsync still turns it into the primary error message.

The opposite race needs care too: a device report must not displace a typed load already running. While a request runs, NeedsDeviceList judges against it and says no if it is typed. DrawNewListAsync also returns without starting anything when the cache is empty but a load is in progress; otherwise the empty cache alone would launch a device fetch that beats the typed one. If the typed load then fails, the toggle at the end of SaveLocation calls DrawNewListAsync again, and a device move that was held back is picked up there.

LoadSunMoonTimes and LoadFeedingTimes currently repeat the same fetch, the same null or empty check and the same threshold of seven entries. Writing the ordering rule twice would invite the copies to drift apart, so both become thin callers of LoadListAsync. Their names and signatures stay, LoadSunMoonTimes still logs its failures rather than throwing, and ChangeLocationVisible is still restored from config either way. Results of one to six entries are still neither cached nor shown. One improvement follows: LoadFeedingTimes no longer overwrites feedingTimes with a null or short result. BuildDisplay, which today starts DrawNewListAsync unawaited merely to copy the cache, is no longer needed.

A typed location that sticks needs a way back. Saving blank text today only closes the editor and restores the city text, so I give it that meaning: it clears IsTyped on the cached request and redraws. If the device has reported and is far enough away, its list is fetched. The blank path awaits DrawNewListAsync instead of going through OnChangeLocationCommand, which does not wait for it; otherwise the text would be filled from SelectedData while it still described the typed place. If the device has never reported, the typed list remains, now free to be replaced by the first distant report.

The cached branch of DrawNewListAsync updates feedingTimes and SelectedData but not ItemList. With the cache shared, another instance of the page could refresh it first, and this one would then show a new header over old rows. I rebuild ItemList only when the cached list is a different object from the one held, so opening and closing the editor does not needlessly replace the collection. An empty cached list still makes First throw and ends in the error message.

There is a cost I accept. After a device fetch fails or returns too few entries, the cached list still belongs to the wrong place, so the next editor toggle tries again. The same happens once for a cached list of unknown origin after the device has reported, even when the report equals CurrentPosition. Retrying at those moments seems better than staying wrong silently, and it needs no timer.

Tests should pin down that a cached list for 40.00, -105.00 is refetched at 39.50 and kept at 40.01; that several short moves adding up to more than 5 km cause one reload; and that a typed list survives a distant report until blank text is saved. The ordering cases need controlled completion: start a device load, start a typed one, finish the typed one first, then complete or fail the device one, and check that the cache, ItemList and error state all belong to the typed place. A failed typed load followed by a catch-up for the device completes the set.

@@ -2,10 +2,12 @@
  * Shows a list of feeding times for a location and keeps it in step with where the device is or
  * what the user types. The constructor sets up commands and MessagingCenter subscriptions, and
  * fills the list from CoreApp.UserAppData when online. Device location changes go to
- * DrawNewListAsync, which reuses that cache or calls LoadFeedingTimes to fetch for
- * CurrentPosition. Typed locations go through SaveLocation: digits are looked up as a zip code,
- * anything else is geocoded and checked against a bounding box, then LoadSunMoonTimes fetches and
- * caches the result. feedingTimes, CoreApp.UserAppData, SelectedData, ItemList and IsBusy are
+ * DrawNewListAsync, which keeps that cache while it is typed or near enough to the device and
+ * otherwise calls LoadFeedingTimes to fetch for CurrentPosition. Typed locations go through
+ * SaveLocation: digits are looked up as a zip code, anything else is geocoded and checked against
+ * a bounding box, then LoadSunMoonTimes fetches the result. Both loads run through LoadListAsync,
+ * where only the newest request may cache and show its list. A typed location holds until blank
+ * text is saved. feedingTimes, CoreApp.UserAppData, SelectedData, ItemList and IsBusy are
  * shared by all these paths.
  */
 using System;
@@ -37,15 +39,50 @@
         #region Lists
         /// <summary>
         /// Backing list for the page; ItemList and SelectedData are rebuilt from it, and it is
-        /// replaced from CoreApp.UserAppData or by LoadFeedingTimes.
+        /// replaced from CoreApp.UserAppData or by LoadListAsync.
         /// </summary>
         private List<FeedingTimesObject> feedingTimes;
+
+        /// <summary>
+        /// One load of the list: the place it is for, whether the user typed that place, and the
+        /// list itself once it has been cached.
+        /// </summary>
+        private class ListRequest
+        {
+            public ListRequest(Position position, bool isTyped)
+            {
+                Position = position;
+                IsTyped = isTyped;
+            }
+
+            public Position Position { get; }
+            public bool IsTyped { get; set; }
+            public List<FeedingTimesObject> Times { get; set; }
+        }
 
         #endregion 
 
         private IConnectivity _connectivity;
         private WebUtilities webUtil;
-        List<FeedingTimesObject> sunmoonTimesData;
+        private const double EarthRadiusKm = 6371;
+        /// <summary>
+        /// How far the device may be from the place the list was loaded for before the list is
+        /// fetched again.
+        /// </summary>
+        private const double RefreshDistanceKm = 5;
+        /// <summary>
+        /// The request that filled CoreApp.UserAppData; static because that cache outlives the
+        /// page. Read it through GetCachedRequest, which checks that the cache is still its list.
+        /// </summary>
+        private static ListRequest _cachedRequest;
+        /// <summary>
+        /// The newest load still running, or null; results of any other request are dropped.
+        /// </summary>
+        private ListRequest _runningRequest;
+        /// <summary>
+        /// True once the device has reported a position, so CurrentPosition can be followed.
+        /// </summary>
+        private bool _devicePositionKnown;
         private readonly Geocoder geocoder;
         string LOG_SOURCE = "FEEDING";
         /// <summary>
@@ -247,11 +284,12 @@
 
             FullPageMessageButtonCommand = new DelegateCommand(OnFullPageMessageButtonCommand);
 
-            // Ignores a position equal to CurrentPosition; otherwise stores it, records it as
-            // "lat,long" text and redraws. When CoreApp.UserAppData is already set,
-            // DrawNewListAsync reuses it instead of fetching for the new position.
+            // Does not redraw for a position equal to CurrentPosition; otherwise stores it,
+            // records it as "lat,long" text and redraws. DrawNewListAsync decides whether the
+            // cached list still fits the new position or has to be fetched again.
             MessagingCenter.Subscribe<IGeoLocation, Position>(this, "LocationChanged", async (sender, args) =>
             {
+                _devicePositionKnown = true;
 
                 bool isDefaultLocation = false;
 
@@ -286,9 +324,7 @@
                 {
                     if (CoreApp.UserAppData != null)
                     {
-                        feedingTimes = CoreApp.UserAppData;
-                        SelectedData = feedingTimes.First();
-                        ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
+                        ShowList(CoreApp.UserAppData);
                     }
                 }
                 catch (Exception ex)
@@ -354,72 +390,137 @@
 
 
         /// <summary>
-        /// Fetches the list for a given position; the change-location control is hidden while
-        /// loading and restored from config afterwards, whether the fetch worked or failed.
+        /// Fetches the list for a position the user chose, which the page then keeps when the
+        /// device moves; the change-location control is hidden while loading and restored from
+        /// config afterwards, whether the fetch worked or failed.
         /// </summary>
         public async Task LoadSunMoonTimes(Position newPos)
         {
-            List<FeedingTimesObject> sunMoonTimeList = null;
-
             try
             {
+                ChangeLocationVisible = false;
+
+                await LoadListAsync(new ListRequest(newPos, true));
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged rather than rethrown, so SaveLocation carries on and sets
+                // the input text after this returns.
+                _logService.Track(LOG_SOURCE, string.Format("{0}", ex), null);
+            }
+
+            ChangeLocationVisible = _configService.Config.ChangeSunMoonLocation;
+        }
+
+        /// <summary>
+        /// Fetches the list for a request, then caches and shows it. Starting a request supersedes
+        /// the one before it: a superseded request changes nothing when it finishes, its failure
+        /// is only logged, and the loading dialog is left to the newest request.
+        /// </summary>
+        private async Task LoadListAsync(ListRequest request)
+        {
+            _runningRequest = request;
+
+            try
+            {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-                ChangeLocationVisible = false;
-
-                sunMoonTimeList = await CoreApp.AppUtilities.GetFeedingTimes(newPos.Latitude, newPos.Longitude);
-
-                this.sunmoonTimesData = sunMoonTimeList;
+
+                var times = await CoreApp.AppUtilities.GetFeedingTimes(request.Position.Latitude, request.Position.Longitude);
+
+                if (_runningRequest != request)
+                    return;
 
                 // A null or empty result shows the error; seven or more entries are cached and
                 // displayed; one to six entries are neither cached nor shown, leaving the previous
                 // list in place.
-                if (this.sunmoonTimesData == null || sunmoonTimesData.Count == 0)
+                if (times == null || times.Count == 0)
                 {
                     ShowPrimaryErrorMessage();
+                }
+                else if (times.Count >= 7)
+                {
+                    request.Times = times;
+                    _cachedRequest = request;
+                    CoreApp.UserAppData = times;
+                    ShowList(times);
+                }
+            }
+            catch (Exception ex) when (_runningRequest != request)
+            {
+                _logService.Track(LOG_SOURCE, string.Format("{0}", ex), null);
+            }
+            finally
+            {
+                if (_runningRequest == request)
+                {
+                    _runningRequest = null;
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                } else if (sunmoonTimesData != null && sunmoonTimesData.Count >= 7)
-                {
-                    // The cache must be set before BuildDisplay, because DrawNewListAsync copies
-                    // it into feedingTimes.
-                    CoreApp.UserAppData = sunmoonTimesData;
-                    BuildDisplay(sunmoonTimesData.First());
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                }
-
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-                ChangeLocationVisible = _configService.Config.ChangeSunMoonLocation;
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged rather than rethrown, so SaveLocation carries on and sets
-                // the input text after this returns.
-                _logService.Track(LOG_SOURCE, string.Format("{0}", ex), null);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                ChangeLocationVisible = _configService.Config.ChangeSunMoonLocation;
-                await Task.Delay(1);
-            }
-        }
-
-        /// <summary>
-        /// DrawNewListAsync takes its cached branch here, which has no await, so feedingTimes is
-        /// already replaced when the next two lines run.
-        /// </summary>
-        private void BuildDisplay(FeedingTimesObject timesData)
-        {
-            if (timesData != null)
-            {
-                DrawNewListAsync();
-                SelectedData = timesData;
-                ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
-
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Applies the text the user typed as a new location. Blank input just closes the editor
-        /// and restores the current city and state text.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a list the one on the page, with its first entry selected.
+        /// </summary>
+        private void ShowList(List<FeedingTimesObject> times)
+        {
+            feedingTimes = times;
+            SelectedData = feedingTimes.First();
+            ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
+        }
+
+        /// <summary>
+        /// The request behind CoreApp.UserAppData, or null when the cache was filled by something
+        /// else and the place it is for is unknown.
+        /// </summary>
+        private ListRequest GetCachedRequest()
+        {
+            if (_cachedRequest != null && ReferenceEquals(_cachedRequest.Times, CoreApp.UserAppData))
+                return _cachedRequest;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list has to be fetched for the device's position. A running load is judged
+        /// instead of the cache, and a typed location is never given up for the device.
+        /// </summary>
+        private bool NeedsDeviceList()
+        {
+            if (!_devicePositionKnown)
+                return false;
+
+            var request = _runningRequest ?? GetCachedRequest();
+
+            if (request == null)
+                return true;
+
+            return !request.IsTyped && DistanceInKm(request.Position, CurrentPosition) >= RefreshDistanceKm;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, by the haversine formula.
+        /// </summary>
+        private static double DistanceInKm(Position from, Position to)
+        {
+            var halfLatitude = ToRadians(to.Latitude - from.Latitude) / 2;
+            var halfLongitude = ToRadians(to.Longitude - from.Longitude) / 2;
+
+            var a = Math.Pow(Math.Sin(halfLatitude), 2)
+                + Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) * Math.Pow(Math.Sin(halfLongitude), 2);
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Applies the text the user typed as a new location. Blank input closes the editor, gives
+        /// up a typed location in favour of the device's, and shows the city and state text of the
+        /// resulting list.
         /// </summary>
         public async void SaveLocation()
         {
@@ -464,9 +565,6 @@
                             // Replaces the typed text with the zip code of the result that was
                             // loaded.
                             this.LocationUpdateValue = zipcode.ToString();
-
-
-                            ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
                         }
 
 
@@ -529,7 +627,15 @@
             }
             else
             {
-                OnChangeLocationCommand();
+                // Without the typed mark the list follows the device again, so the redraw fetches
+                // for CurrentPosition when the device is known to be elsewhere.
+                var cached = GetCachedRequest();
+                if (cached != null)
+                    cached.IsTyped = false;
+
+                // The redraw is awaited so that the text below comes from the new list.
+                IsChangingLocation = !IsChangingLocation;
+                await DrawNewListAsync();
 
                 LocationUpdateValue = SelectedData?.CityStateString;
             }
@@ -541,55 +647,41 @@
 
         /// <summary>
         /// Fetches the list for CurrentPosition and, with seven or more entries, caches it, selects
-        /// the first entry and rebuilds ItemList.
+        /// the first entry and rebuilds ItemList. The list keeps following the device.
         /// </summary>
         public async Task LoadFeedingTimes()
         {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+            await LoadListAsync(new ListRequest(CurrentPosition, false));
+        }
+
+        /// <summary>
+        /// Uses the cached list while it is typed or near enough to the device, and fetches for
+        /// CurrentPosition when it is not or when nothing is cached; any exception, including one
+        /// passed on by LoadFeedingTimes, ends in the primary error message.
+        /// </summary>
+        public async Task DrawNewListAsync()
+        {
             try
             {
-                feedingTimes = await CoreApp.AppUtilities.GetFeedingTimes(CurrentPosition.Latitude, CurrentPosition.Longitude);
-            }
-            catch
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                throw;
-            }
-
-            if (feedingTimes == null || feedingTimes.Count == 0)
-            {
-                ShowPrimaryErrorMessage();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
-            else if (feedingTimes != null && feedingTimes.Count >= 7)
-            {
-                CoreApp.UserAppData = feedingTimes;
-                SelectedData = feedingTimes.First();
-                ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
-            else
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Uses the cached list when there is one and fetches only when the cache is null; any
-        /// exception, including one rethrown by LoadFeedingTimes, ends in the primary error
-        /// message.
-        /// </summary>
-        public async Task DrawNewListAsync()
-        {
-            try
-            {
-                if (CoreApp.UserAppData != null)
-                {
-                    // This branch updates feedingTimes and SelectedData but not ItemList; callers
-                    // such as BuildDisplay rebuild ItemList themselves.
-                    feedingTimes = CoreApp.UserAppData;
-                    SelectedData = feedingTimes.First();
-                    return;
+                if (!NeedsDeviceList())
+                {
+                    if (CoreApp.UserAppData != null)
+                    {
+                        // ItemList is rebuilt only when the cache holds another list than the one
+                        // on the page, so toggling the editor leaves the collection alone.
+                        var shown = feedingTimes;
+                        feedingTimes = CoreApp.UserAppData;
+                        SelectedData = feedingTimes.First();
+
+                        if (!ReferenceEquals(shown, feedingTimes))
+                            ItemList = new ObservableCollection<FeedingTimesObject>(feedingTimes);
+
+                        return;
+                    }
+
+                    // The running load fills the list; a second one would supersede it.
+                    if (_runningRequest != null)
+                        return;
                 }
 
                 await LoadFeedingTimes();
